TrackedDocument loses a glyph index from its cache too early. When two glyphs in the observer list resolve to the same index, removing either one takes the index out of the cache, although the other glyph is still in the list. Code that asks the cache which glyphs to keep then treats a glyph that is still in use as unused. An index should stay in the cache for as long as any listed glyph resolves to it, and should leave with the last one. This must also hold when the list is cleared and filled again.

The cache is meant to mirror the observer list at the level of glyph indices. OnItemAdded resolves the payload with GetGlyphIndex and calls AddKey with the result, and OnItemRemoved resolves the payload the same way and calls Remove. Both handlers treat the relation between glyph and index as one to one. Nothing in either handler asks whether some other glyph in the list resolves to the same index.

That assumption does not hold for fonts. A character map may send several characters to one glyph, for example a space and a no-break space, or a Latin capital and a Greek capital that look alike. The observer list holds glyphs as its items, whereas the cache holds bare int keys, so two items can collapse into one key. Adding them is harmless, but the first removal deletes the key on behalf of both.

Take glyphs A and B that both resolve to index 36. Under the present lines, adding A and then B calls AddKey(36) twice, and the cache holds 36. Removing A calls Remove(36), so the cache no longer holds 36 while B is still in the list. With the new lines, removing A leaves 36 in place because B still needs it, and only the later removal of B calls Remove(36).

The effect reaches further than this class. The font subsetting code asks GetCache().HasKey for a glyph id and walks GetCache().Keys, and LazyOffsets asks the same cache through IsIncluded. If 36 is absent while B is in use, the subset probably comes out without the outline that B needs. Nothing throws at that point, so the mistake would only show up in the finished font.

The obvious repair is a counter per index: raise it in OnItemAdded, lower it in OnItemRemoved, and remove the key at zero. I do not want that, because the constructor also registers this object in ClearHandlers. The method that answers a clear sits elsewhere in the class and probably just empties the cache. A counter it does not know about would keep its old value, and the index would then never reach zero again.

Another option is to keep no extra state and walk the whole observer list on each removal, resolving every glyph again to look for a match. That is correct in principle, but each removal would cost a GetGlyphIndex call for every listed glyph. Removing many glyphs from a large list would then take quadratic time. I prefer to remember which glyphs belong to an index at the moment they are added, when the index is already known.

So I keep a dictionary, glyphsByIndex, from each index to the set of glyphs that resolve to it. TrackGlyph puts a glyph into the set for its index. ReleaseGlyph takes it out and reports whether the index has become free. OnItemRemoved touches the cache only when ReleaseGlyph returns true. Because the sets store glyphs and not a number, each entry can be checked against the observer list, which is exactly what a counter does not allow.

That check lives in GetListedGlyphs, which both helpers go through. Before it returns the set for an index, it drops every glyph that observers.ContainsItem no longer confirms. Leftovers from a clear therefore disappear the next time their index is used, and the clear handler needs no knowledge of the dictionary. The work stays small, because only glyphs that share the one index are examined, and that is usually one or two.

Here is the clear case with values. A and B are added at 36, the list is cleared, A is added again and then removed. A counter would go to 2, stay at 2 through the clear, rise to 3 and fall back to 2, so 36 would stay in the cache for good. With the sets, adding A again drops B, because B is no longer listed, and leaves only A. Removing A empties the set, and Remove(36) runs as it should.

I do not know whether the list raises its remove event before or after the item has actually left it, so the code must not depend on that. If the event comes first, ContainsItem still confirms the glyph being removed. ReleaseGlyph therefore removes that glyph from the set explicitly and does not rely on the list check to do it. In the same way, TrackGlyph adds the new glyph after the check, so a glyph that is not listed yet is not dropped.

OnItemAdded keeps calling AddKey for every added glyph, even when the index is already known. Today a second glyph with the same index already leads to a second AddKey call, so this asks nothing new of FrozenIntMap. It is also the safe choice after a clear, when a leftover set could suggest that the index is present although the cache is empty. TrackGlyph runs after AddKey, so a glyph is not recorded if AddKey throws.

Both handlers now resolve the index before the cache is unfrozen. If GetGlyphIndex throws, the exception still reaches the caller as it does now, and the cache has simply not been unfrozen at all. The finally blocks remain for AddKey and Remove. The comment in OnItemRemoved names GetGlyphIndex as something the finally block protects against, which would no longer be true, so it has to be reworded. When an index is still shared, the handler returns early and the cache stays frozen throughout.

Two assumptions should be checked. The sets compare glyphs with their own Equals and GetHashCode, and these should agree with what ContainsItem treats as the same item, which is probably the case. LazyOffsets also attaches itself to the observer list, so I want to confirm that its reaction to a removal follows the cache. It should not assume that every removed glyph takes its index with it. The signatures of GetCache and GetObservers stay as they are, so callers compile unchanged.

A test should use a font in which two glyphs resolve to one index. It should remove them in either order and assert that HasKey stays true after the first removal and turns false after the second. A second test should add both, clear the list, add one again and remove it, and expect the index to be gone. A third should confirm that a glyph with an index of its own still leaves the cache on its single removal, as it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class TrackedDocument : OpenTypeFont, Binder2, IDocumentNode3, IEventSink, IValueSink, IEventSink4
 {
     /// <summary>
@@ -7,6 +9,14 @@
     private OpenTypeFont inner;
     private ObservableItemList observers;
     private FrozenIntMap cache;
+
+    /// <summary>
+    /// For each glyph index, the glyphs that were added to the observer list and resolve to it. A
+    /// set can still hold glyphs that a clear has dropped from the list, so it is only read through
+    /// GetListedGlyphs.
+    /// </summary>
+    private Dictionary<int, HashSet<GlyphInfo>> glyphsByIndex;
+
     private string label;
     private bool innerReady;
     private object innerLock = new object();
@@ -24,6 +34,7 @@
         observers.AddHandlers.Add(this);
         observers.RemoveHandlers.Add(this);
         observers.ClearHandlers.Add(this);
+        glyphsByIndex = new Dictionary<int, HashSet<GlyphInfo>>();
         cache = new FrozenIntMap();
         // The cache stays frozen between events and is only unfrozen for the duration of a single
         // update.
@@ -62,6 +73,10 @@
         return inner.Encoding();
     }
 
+    /// <summary>
+    /// The glyphs in use. Adding or removing a glyph here also updates the glyph indices in the
+    /// cache.
+    /// </summary>
     public ObservableItemList GetObservers()
     {
         return observers;
@@ -72,6 +87,10 @@
         return Author();
     }
 
+    /// <summary>
+    /// The indices of the glyphs in the observer list. Several glyphs can share one index; it stays
+    /// here until the last of them is removed.
+    /// </summary>
     internal FrozenIntMap GetCache()
     {
         return cache;
@@ -90,6 +109,49 @@
             return null;
         }
         return base.GetGlyphShape(glyph);
+    }
+
+    /// <summary>
+    /// Records that the glyph resolves to the given index.
+    /// </summary>
+    private void TrackGlyph(int index, GlyphInfo glyph)
+    {
+        HashSet<GlyphInfo> sharing = GetListedGlyphs(index);
+        // Added after the lookup, because the list may not contain the new glyph yet.
+        sharing.Add(glyph);
+        glyphsByIndex[index] = sharing;
+    }
+
+    /// <summary>
+    /// Forgets that the glyph resolves to the given index. Returns true if no other glyph in the
+    /// observer list needs the index any more.
+    /// </summary>
+    private bool ReleaseGlyph(int index, GlyphInfo glyph)
+    {
+        HashSet<GlyphInfo> sharing = GetListedGlyphs(index);
+        // Removed explicitly, because the list may still contain the glyph at this point.
+        sharing.Remove(glyph);
+        if (sharing.Count > 0)
+        {
+            return false;
+        }
+        glyphsByIndex.Remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the recorded glyphs for the given index, without those that have left the observer
+    /// list through a clear. The set is empty if nothing is recorded.
+    /// </summary>
+    private HashSet<GlyphInfo> GetListedGlyphs(int index)
+    {
+        HashSet<GlyphInfo> sharing;
+        if (!glyphsByIndex.TryGetValue(index, out sharing))
+        {
+            return new HashSet<GlyphInfo>();
+        }
+        sharing.RemoveWhere(other => !observers.ContainsItem(other));
+        return sharing;
     }
 
     internal void SetInner(OpenTypeFont source)
@@ -101,12 +163,18 @@
 
     void IEventSink4.OnItemRemoved(object sender, DataEventArgs e)
     {
+        int index = (int)GetGlyphIndex(e.Payload);
+        if (!ReleaseGlyph(index, (GlyphInfo)e.Payload))
+        {
+            // Another glyph in the list still resolves to this index.
+            return;
+        }
         try
         {
-            // The finally block refreezes the cache even if GetGlyphIndex or Remove throws, so it
-            // never stays unfrozen.
+            // The finally block refreezes the cache even if Remove throws, so it never stays
+            // unfrozen.
             cache.Unfreeze();
-            cache.Remove((int)GetGlyphIndex(e.Payload));
+            cache.Remove(index);
         }
         finally
         {
@@ -116,12 +184,14 @@
 
     void IEventSink.OnItemAdded(object sender, DataEventArgs e)
     {
+        int index = (int)GetGlyphIndex(e.Payload);
         try
         {
             cache.Unfreeze();
             // Mirrors OnItemRemoved: the key is the glyph index of the event payload, cast to int,
-            // and the cache is refrozen in finally.
-            cache.AddKey((int)GetGlyphIndex(e.Payload));
+            // and the cache is refrozen in finally. The glyph is recorded only once the key is in.
+            cache.AddKey(index);
+            TrackGlyph(index, (GlyphInfo)e.Payload);
         }
         finally
         {
